Once a numeric range is set on the edit box, it can never be turned off. The digit filter, clamping and fill-on-focus-loss stay for the control's lifetime. A panel that reuses one box for free text can't go back. File-name filtering can already be switched on and off. The numeric restriction should be removable the same way, leaving the box accepting any text again.

Today `SetMinToMaxNumber` stores the range in `m_iMinNum` and `m_iMaxNum` and attaches three handlers to `txtEdit`: `EditRestrict.NumberKeyPress` on KeyPress, `OnRestrictTextChanged` on TextChanged and `OnLostFocusRestrictText` on LostFocus. The first two are removed before being added, so repeated calls keep one subscription each. The LostFocus handler is only ever added. No member of the class leaves any of them off. `IsFileName` by contrast removes its filter when set to false, so the numeric restriction is the odd one out.

I want a public method that undoes `SetMinToMaxNumber`. It removes the three handlers and resets both bounds to 0, the state the field comment describes before any range is set. I prefer a method to a bool property like `IsFileName`, because turning the restriction on needs two numbers and already goes through a method. A matching method that clears it reads naturally next to it. The text already in the box stays as it is. Clearing the restriction should not rewrite what the user sees, and the caller can set `txtEdit.Text` if it wants something else.

For the removal to be complete, `SetMinToMaxNumber` must not stack LostFocus subscriptions. Today a second call adds `OnLostFocusRestrictText` again. The clamping is idempotent, so that is harmless now, but one removal would leave a copy behind. So the LostFocus line gets the same remove-then-add treatment as the other two. This also changes nothing for a single call.

An edge case is a caller that attaches `EditRestrict.NumberKeyPress` to `txtEdit` itself. The settings dialog probably does this after `SetMinToMaxNumber`. Removing a delegate for the same static method takes off only one occurrence, so that caller's own copy stays. That is right: the new method undoes what the control added, not what others added. Calling the method when no range was ever set is also safe, because removing an absent handler does nothing in .NET. The field comment saying the bounds are 0 only until a range is set becomes false and has to mention the reset.

Take a range of 0 to 255. Typing "300" today gives "255", because 300 > 255. Leaving the box empty sets "0" on focus loss. After the new method runs, "300" stays "300", letters are no longer filtered by the control, and an empty box stays empty. Calling `SetMinToMaxNumber(10, 100)` afterwards must restore the full behaviour: "5" is allowed while typing and becomes "10" on leaving the box. A test should also check that calling `SetMinToMaxNumber` twice and then the new method leaves no LostFocus clamping behind.

@@ -25,8 +25,8 @@
         private Color disableForeColor;
 
         /// <summary>
-        /// Both are 0 until SetMinToMaxNumber sets the range, and the handlers that use them are
-        /// attached only there.
+        /// Both are 0 until SetMinToMaxNumber sets the range, and again after ClearMinToMaxNumber;
+        /// the handlers that use them are attached only while a range is set.
         /// </summary>
         private int m_iMinNum = 0;
         private int m_iMaxNum = 0;
@@ -128,7 +128,23 @@
             txtEdit.KeyPress += new KeyPressEventHandler(EditRestrict.NumberKeyPress);
             txtEdit.TextChanged -= new EventHandler(OnRestrictTextChanged);
             txtEdit.TextChanged += new EventHandler(OnRestrictTextChanged);
+            // Removed first like the others, so ClearMinToMaxNumber takes off the only copy.
+            txtEdit.LostFocus -= new EventHandler(OnLostFocusRestrictText);
             txtEdit.LostFocus += new EventHandler(OnLostFocusRestrictText);
+        }
+
+        /// <summary>
+        /// Undoes SetMinToMaxNumber: the box takes any text again and is no longer clamped or
+        /// filled in on losing focus. Text already in the box is kept as it is. A NumberKeyPress
+        /// filter that a caller attached to txtEdit itself stays attached.
+        /// </summary>
+        public void ClearMinToMaxNumber()
+        {
+            txtEdit.KeyPress -= new KeyPressEventHandler(EditRestrict.NumberKeyPress);
+            txtEdit.TextChanged -= new EventHandler(OnRestrictTextChanged);
+            txtEdit.LostFocus -= new EventHandler(OnLostFocusRestrictText);
+            m_iMinNum = 0;
+            m_iMaxNum = 0;
         }
 
         private void OnLostFocusRestrictText(object sender, EventArgs e)
